A print run can carry its own compensation values, but not its own scale. ScaleX and ScaleY exist only on the printer profile, so a job that needs a different scale means altering values that belong to the printer. The rule for zero is also only written in comments, and those disagree about Y.

Let a print run optionally set its own X and Y scale, each axis independently, and let the tray description report the scale that applies on each axis. Runs without a scale must serialize as before, and the printer profile's own values must stay untouched. Applying the result in the scene is separate work.

Scale lives in one place today: ScaleX and ScaleY on PrinterProfile, two plain doubles where zero has a special meaning. PrintProfile, which is described as holding what belongs to a print run, has BeamCompensation, ZCompensation and ZCompensationMinThickness but nothing for scale. Someone who wants one job slightly larger has to change the printer's numbers for that job, and the description then no longer shows what is the printer's default and what was a choice for the run.

The second weakness is that the meaning of zero is only prose, and the prose conflicts. The class summary says a zero leaves that axis as it is. The summary on ScaleY says zero follows the X scale, with the example that ScaleX = 1.01 alone scales both axes by 1.01. The more specific comment, with its worked example and the trailing "(equal to X)", is clearly the intended rule. Once a second source of scale exists, leaving each consumer to work this out becomes riskier, so the rule should exist once as code.

I want the run's values to be nullable. The printer profile already spends zero on a meaning, so a plain double on PrintProfile could not distinguish "this run says nothing" from "this run wants no scaling". FilterSharpTrianglesMaxWidth uses a nullable double for exactly that distinction, so it fits the style here. Null then means the printer profile decides, while an explicit zero on X means the run keeps X as it is even if the printer scales it.

The order of the two rules matters. I first choose the value for an axis, run before printer, and only then interpret zero. For Y, a chosen zero falls back to the X scale in force, not to the printer's raw ScaleX. If Y looked at the printer's X directly, a run that sets only X would stretch the part unevenly on a printer whose ScaleY is zero, which contradicts the promise that setting X alone scales both.

Take a printer with ScaleX 1.01 and ScaleY 0, and a run that wants 1.02. At present the run has no member to hold 1.02; a reader of the printer profile sees 1.01 and 0 and must apply the zero rule itself, ending at 1.01 on both axes. With the run's ScaleX set to 1.02, the description reports 1.02 for X and 1.02 for Y. If the run leaves both unset, it reports 1.01 and 1.01. If the printer instead has 1.01 and 1.03 and the run sets X to 0, the answer is 1.0 and 1.03, because the printer's Y is still its own explicit value.

The combining belongs on the generic Description, since that is the type that holds both profiles, and the tray specifications deriving from it get it for free. Putting it on PrinterProfile would mean passing the run's profile in. I make the two answers methods rather than read-only properties: Newtonsoft.Json would write public getters out as extra keys, and derived numbers do not belong in a saved description. The new run values are real data and should be saved, but with null values ignored, so a run that sets neither yields the same JSON as now.

Missing profiles need an answer too. The scene bridge reads the tray sizes through PrinterProperties with a null-conditional, so a description without a printer profile is evidently something callers tolerate. With neither profile present, both axes should come out as 1.0, which is the same as no scaling. Negative or otherwise odd factors I pass through unchanged; the present properties accept them, and judging them is a different question.

Nothing that reads the printer's ScaleX or ScaleY directly changes its result, since those properties keep their type and stored value. The other side of that is that such code will not notice a run's scale until it asks the description instead. The place that applies scaling is probably behind UpdateScene, which receives the whole description, so it should be able to switch over later, but that still has to be checked. The comments on the printer profile need to change along with this, both to end the disagreement about Y and to say that a run may take precedence.

Tests should pin down the combinations: no run scale with a printer Y of zero, only X set by the run, only Y set by the run, an explicit zero on X from the run, and both profiles missing. One more should serialize a PrintProfile with no scale and check that neither key appears, then round-trip one where X is zero to confirm that zero is kept and not mistaken for unset.

@@ -5,8 +5,9 @@
 namespace TrayData
 {
     /// <summary>
-    /// ScaleX and ScaleY are applied before compensation; a value of zero means that axis is left
-    /// as it is.
+    /// ScaleX and ScaleY are applied before compensation. A ScaleX of zero leaves X as it is, a
+    /// ScaleY of zero follows X. Both are the defaults of the printer: a print run can replace
+    /// either of them, and the description tells which scale applies in the end.
     /// </summary>
     public class PrinterProfile
     {
@@ -20,20 +21,34 @@
         public double ScaleX { get; set; } // Zero means keep the X scale as is
         /// <summary>
         /// Zero here follows the X scale, so setting only ScaleX = 1.01 scales both X and Y by
-        /// 1.01.
+        /// 1.01. If the print run sets its own X scale, zero follows that one.
         /// </summary>
-        public double ScaleY { get; set; } // Zero means keep the Y scale as is (equal to X)
+        public double ScaleY { get; set; } // Zero means equal to X
     }
 
     /// <summary>
-    /// Compensation values that belong to a print run, kept apart from the printer and material
-    /// profiles.
+    /// Compensation values and optional scale that belong to a print run, kept apart from the
+    /// printer and material profiles.
     /// </summary>
     public class PrintProfile
     {
         public double BeamCompensation { get; set; }
         public double ZCompensation { get; set; }
         public double ZCompensationMinThickness { get; set; }
+
+        /// <summary>
+        /// Null means the run has no X scale of its own and the printer profile decides. Zero keeps
+        /// the X scale as is, whatever the printer profile says.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? ScaleX { get; set; }
+
+        /// <summary>
+        /// Null means the run has no Y scale of its own and the printer profile decides. Zero
+        /// follows the X scale that applies to the run.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? ScaleY { get; set; }
     }
 
     // Description of different parameters for 3D printer
@@ -73,6 +88,26 @@
 
         public double? FilterSharpTrianglesAngle { get; set; }
         public BlurringProperties naiveBlurringProperties { get; set; }
+
+        /// <summary>
+        /// X scale to apply before compensation: the one of the print run if it is set, otherwise
+        /// the one of the printer. Never returns the zero placeholder, 1 means no scaling.
+        /// </summary>
+        public double GetEffectiveScaleX()
+        {
+            double scaleX = PrintProfileProperties?.ScaleX ?? PrinterProperties?.ScaleX ?? 0;
+            return scaleX == 0 ? 1.0 : scaleX;
+        }
+
+        /// <summary>
+        /// Y scale to apply before compensation, chosen like the X scale. A chosen value of zero
+        /// follows the effective X scale.
+        /// </summary>
+        public double GetEffectiveScaleY()
+        {
+            double scaleY = PrintProfileProperties?.ScaleY ?? PrinterProperties?.ScaleY ?? 0;
+            return scaleY == 0 ? GetEffectiveScaleX() : scaleY;
+        }
     }
 
     public class Description: Description<PrinterProfile, MaterialProfile, PrintProfile>
